Make saving a site's files all-or-nothing. Today, if a PNA site's client settings can't be written, the save fails after the site configuration has already been replaced, leaving the two files out of step. A failed save can also leave a truncated file behind, and a failed rename leaves the site showing a name that was never stored.

After a failed save, the files should hold what they held before, as far as they can still be written, and the site should keep its old name. A PNA site with no client settings should save what it has instead of crashing. Error types and file formats stay as they are.

A site keeps its state in up to three files: the bootstrap file, the site configuration and, for a PNA site, config.xml. Each is overwritten directly, with no thought for what happens when a write goes wrong. SaveAllConfigurations calls SaveSiteConfiguration first and only then, for a PNA site, SaveClientConfig. By the time the client file is touched, the site file already has its new content.

That ordering is the main weakness. Both methods turn a write failure into a LocalSiteManagerException with LOCAL_CONFIG_NOT_WRITTEN, so the caller hears that the configuration is not written. If the second step is the one that fails, this is only half true: the site configuration has changed on disk and the client settings that belong with it have not. The user is told the save failed, yet the site may already be running on part of it.

Take a PNA site whose site file holds A1 and whose config.xml holds B1 and is read-only. The user saves A2 and B2. Under the present lines File.WriteAllText puts A2 in the site file, the client write throws, and the disk ends up with A2 beside B1. With the new lines, A1 and B1 are read into memory first, A2 is written, the client write throws, and A1 goes back. The disk ends up with A1 beside B1, and the exception is the same as before.

The exports have the same problem on a smaller scale. The client configuration is exported only after the site file is written, so an export that throws also leaves a half-finished save. I run both exports before any file is opened. Exceptions from an export still reach the caller unwrapped, because the exports stay outside the block that translates failures, as they do today.

The bootstrap file is exposed in a different way. SaveBootstrapData opens a StreamWriter on the real path, which empties the file at once, and then asks the bootstrap data to write itself. Any failure from there on leaves an empty or partial file, and that file also records where the site configuration lives. I have the table written into a MemoryStream instead, so the real file is opened only when the complete bytes are ready. A StreamWriter built without an encoding uses the same default over a stream as over a path, so the stored format does not change.

The DisplayName setter makes this worse, because it changes the value in memory before it saves. Suppose the stored name is "Sales", the user enters "Support" and the file cannot be opened for writing. Today the setter throws, but the property returns "Support" from then on while the file still says "Sales". I keep the previous value and put it back before rethrowing, so the property answers "Sales" again and agrees with the file. The exception itself passes through untouched, since this path has never wrapped I/O errors and a caller may depend on that.

The obvious alternative is to write a temporary file next to the target and swap it in. That survives a killed process, which my approach does not. But it needs the right to create files in the target folder, and a shared configuration can sit on a path where the user may be allowed to change only the file itself. Such a save works today and must go on working. A swap can also replace a link with a plain file, and it can disturb the creation time that the overview control reads through CreationDate. So I write in place and keep the earlier content in memory to put back.

The undo logic belongs in one spot, because a group of one and a group of two need exactly the same steps. I add a small private class that collects paths with their new bytes, reads the present content of every file, and only then starts writing. When a write throws, it goes back over the files already started, in reverse order, and rethrows. A file counts as started before its write begins, since a write that fails midway may already have emptied it.

Reading the old content needs care over missing files. A new site may have no configuration file yet, so the right undo is to delete whatever the failed save created. I take only a FileNotFoundException as proof that the file is absent. File.Exists also answers false when it cannot reach the file, and trusting that could lead the undo to delete a file that was there all along. Any other read error stops the save before anything changes. The one cost is that a file which may be written but not read can no longer be saved, which I accept because there would be nothing to restore it from.

Putting back the content alone would still leave a trace, because ModificationDate reports the last write time of these files. I record that time along with the bytes and set it again after a restore, so a failed save does not show up as a recent change. The restore can itself fail, for instance when a network share has gone away or the file is read-only. In the read-only case the content was never touched, so nothing is lost. In the other case I can do no more, and I let the original error through instead of hiding it behind a second one.

There is also a gap around absent client settings. The summary on SaveAllConfigurations promises to write the client configuration "if available", but the code goes straight through ClientConfiguration and exports whatever comes back. InitializeClientConfig deliberately leaves the site without client settings when config.xml is missing or unreadable, so the value is probably null there, and the save then dies with a NullReferenceException after the site file is written. I make the save honour its own summary: no client settings means the client file is left alone. A PNA site with no configuration at all then has nothing to write and returns quietly, as the other site types do.

The bytes must match today's files. File.WriteAllText with Encoding.UTF8 puts a byte order mark at the start, and Encoding.UTF8.GetBytes alone would drop it. I therefore produce the text through a StreamWriter with Encoding.UTF8 over a memory stream, which writes the mark as well. The path of the site configuration is still resolved inside the translating block, so a site without a configured location keeps reporting LOCAL_CONFIG_NOT_WRITTEN from a save.

The name config.xml is spelled out in three places, two of which join it with a backslash while the third uses Path.Combine. Since saving, loading and dating the client file must all mean the same file, I give them one constant and one helper. On Windows the joined forms lead to the same file, so the dates and the loading keep their results.

Tests should pin down the pair first: make config.xml read-only, save a changed PNA site, and check for the LocalSiteManagerException, the old site content and the old write time. A second case starts with no site file and checks that none remains after the failure. Others should cover a failed rename keeping the old name, a PNA site without config.xml saving its site file without creating the client one, and a successful save still starting with the byte order mark.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -49,6 +50,7 @@
 		private const string SITE_REPAIR_LOG_FILE_NAME = "repairsitelog.txt";
 		private const string CONF_FOLDER_NAME = "conf\\";
 		private const string BOOTSTRAP_FILE_NAME = "bootstrap.conf";
+		private const string CLIENT_CONFIG_FILE_NAME = "config.xml";
 		#endregion
 
 		#region FIELDS
@@ -102,10 +104,18 @@
 
 		internal void SaveBootstrapData()
 		{
-			string bootstrapFilePath = LocalPath + CONF_FOLDER_NAME + BOOTSTRAP_FILE_NAME;
-			// This overwrites the whole file with the current table, and SaveTo closes the writer.
-			StreamWriter sw = new StreamWriter(bootstrapFilePath);
-			m_BootstrapData.SaveTo(sw);
+			// The table goes to memory first, so the file is only opened once the new content is
+			// complete. ToArray still works after the writer has closed the stream.
+			MemoryStream stream = new MemoryStream();
+			using (StreamWriter sw = new StreamWriter(stream))
+			{
+				m_BootstrapData.SaveTo(sw);
+			}
+
+			// This overwrites the whole file with the current table.
+			FileSaveGroup files = new FileSaveGroup();
+			files.Add(LocalPath + CONF_FOLDER_NAME + BOOTSTRAP_FILE_NAME, stream.ToArray());
+			files.Save();
 		}
 
 		internal string GetLocalConfigPath()
@@ -132,6 +142,11 @@
 		{
 			string p = LocalPath + CONF_FOLDER_NAME;
 			return new DirectoryInfo(p);
+		}
+
+		private string GetClientConfigFilePath()
+		{
+			return Path.Combine(GetLocalClientConfigPath().FullName, CLIENT_CONFIG_FILE_NAME);
 		}
 		#endregion
 
@@ -332,9 +347,19 @@
 			}
 			set
 			{
+				string previousName = m_BootstrapData.DisplayName;
 				m_BootstrapData.DisplayName = value;
 				// Every change to the name rewrites the bootstrap file at once.
-				SaveBootstrapData();
+				try
+				{
+					SaveBootstrapData();
+				}
+				catch
+				{
+					// The new name was not stored, so the site keeps the previous one.
+					m_BootstrapData.DisplayName = previousName;
+					throw;
+				}
 			}
 		}
 
@@ -413,8 +438,7 @@
 					// For these sites the date is the later of the site and client config dates,
 					// and null when the client file is missing.
 					case SiteType.PNA:
-						DirectoryInfo di = GetLocalClientConfigPath();
-						string clientConfigFileName = di.FullName + "\\" + "config.xml";
+						string clientConfigFileName = GetClientConfigFilePath();
 						if (!File.Exists(clientConfigFileName))
 						{
 							return null;
@@ -432,44 +456,64 @@
 		}
 
 		/// <summary>
-		/// Writes the site configuration to the configuration file.
+		/// Writes the exported configurations to their files, either all of them or none.
 		/// Throws LocalSiteManagerException.
 		/// </summary>
-		private void SaveSiteConfiguration()
-		{
-			// Nothing is written when no configuration has been loaded or created.
-			if (m_SiteConfiguration != null)
-			{
-				// Write the configuration into the config file.
-				String xmlConfig;
-				m_SiteConfiguration.ExportConfiguration(out xmlConfig);
-				try
-				{
-					File.WriteAllText(GetLocalConfigPath(), xmlConfig, Encoding.UTF8);
-				}
-				catch (Exception)
-				{
-					throw new LocalSiteManagerException(new LocalSiteManagerError(LocalSiteManagerError.Category.LOCAL_CONFIG_NOT_WRITTEN));
-				}
+		/// <param name="siteXml">The site configuration, or null to leave its file alone.</param>
+		/// <param name="clientXml">The client configuration, or null to leave its file alone.</param>
+		private void SaveConfigurationFiles(string siteXml, string clientXml)
+		{
+			try
+			{
+				FileSaveGroup files = new FileSaveGroup();
+				if (siteXml != null)
+				{
+					files.AddText(GetLocalConfigPath(), siteXml);
+				}
+				if (clientXml != null)
+				{
+					files.AddText(GetClientConfigFilePath(), clientXml);
+				}
+				files.Save();
+			}
+			catch (Exception)
+			{
+				throw new LocalSiteManagerException(new LocalSiteManagerError(LocalSiteManagerError.Category.LOCAL_CONFIG_NOT_WRITTEN));
 			}
 		}
 
 		/// <summary>
 		/// Writes the site configuration and the client configuration (if available) to the
-		/// respective configuration files.
+		/// respective configuration files. When one of them cannot be written, both files get
+		/// back the content they had before.
 		/// </summary>
 		/// <exception cref="LocalSiteManagerException">
 		/// On any category failure.
 		/// </exception>
 		public void SaveAllConfigurations()
 		{
-			SaveSiteConfiguration();
+			// Both exports are finished before the first file is touched.
+			string siteXml = null;
+			string clientXml = null;
+
+			// Nothing is written when no configuration has been loaded or created.
+			if (m_SiteConfiguration != null)
+			{
+				m_SiteConfiguration.ExportConfiguration(out siteXml);
+			}
 
 			// Is this a PNA site
 			if (Type == SiteType.PNA)
 			{
-				SaveClientConfig();
-			}
+				// The client settings are missing when the client file could not be read.
+				PNAConfiguration pnaConfig = Configuration as PNAConfiguration;
+				if (pnaConfig != null && pnaConfig.ClientConfiguration != null)
+				{
+					pnaConfig.ClientConfiguration.ExportConfiguration(out clientXml);
+				}
+			}
+
+			SaveConfigurationFiles(siteXml, clientXml);
 		}
 
 		/// <summary>
@@ -542,30 +586,14 @@
 			}
 		}
 
-		private void SaveClientConfig()
-		{
-			SaveClientConfig(ClientConfiguration);
-		}
-
 		/// <summary>
 		/// Uses the specified client configuration object to write the client config for this PNA site
 		/// </summary>
 		private void SaveClientConfig(PNAClientConfiguration clientConfig)
 		{
-			DirectoryInfo directoryInfo = GetLocalClientConfigPath();
-
-			string fullName = Path.Combine(directoryInfo.FullName, "config.xml");
-
 			string xmlConfig;
 			clientConfig.ExportConfiguration(out xmlConfig);
-			try
-			{
-				File.WriteAllText(fullName, xmlConfig, Encoding.UTF8);
-			}
-			catch (Exception)
-			{
-				throw new LocalSiteManagerException(new LocalSiteManagerError(LocalSiteManagerError.Category.LOCAL_CONFIG_NOT_WRITTEN));
-			}
+			SaveConfigurationFiles(null, xmlConfig);
 		}
 
 		/// <summary>
@@ -574,14 +602,12 @@
 		/// </summary>
 		internal void InitializeClientConfig(PNAConfiguration siteConfig)
 		{
-			DirectoryInfo directoryInfo = GetLocalClientConfigPath();
-			FileInfo file = new FileInfo(directoryInfo.FullName + "\\" + "config.xml");
 			String xmlConfig = null;
 			try
 			{
 				// A missing or unreadable client file leaves the site configuration without client
 				// settings.
-				xmlConfig = File.ReadAllText(file.FullName, Encoding.UTF8);
+				xmlConfig = File.ReadAllText(GetClientConfigFilePath(), Encoding.UTF8);
 			}
 			catch
 			{
@@ -630,5 +656,120 @@
 			return sb.ToString();
 		}
 		#endregion
+
+		#region FILE SAVING
+		/// <summary>
+		/// A set of files saved as one unit: when one of them cannot be written, all of them get
+		/// back the content they had before.
+		/// </summary>
+		private class FileSaveGroup
+		{
+			private readonly List<FileSave> m_Files = new List<FileSave>();
+
+			public void Add(string path, byte[] content)
+			{
+				m_Files.Add(new FileSave(path, content));
+			}
+
+			/// <summary>
+			/// Adds a text file in UTF-8, with the byte order mark at its start.
+			/// </summary>
+			public void AddText(string path, string text)
+			{
+				MemoryStream stream = new MemoryStream();
+				using (StreamWriter sw = new StreamWriter(stream, Encoding.UTF8))
+				{
+					sw.Write(text);
+				}
+				Add(path, stream.ToArray());
+			}
+
+			public void Save()
+			{
+				// All the old content is in memory before the first file changes.
+				foreach (FileSave file in m_Files)
+				{
+					file.ReadOldContent();
+				}
+
+				int started = 0;
+				try
+				{
+					foreach (FileSave file in m_Files)
+					{
+						// Counted before the write, because a failed write may have emptied the file.
+						started++;
+						file.Write();
+					}
+				}
+				catch
+				{
+					for (int i = started - 1; i >= 0; i--)
+					{
+						m_Files[i].Restore();
+					}
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// One file of a FileSaveGroup, with its new and its old content.
+		/// </summary>
+		private class FileSave
+		{
+			private readonly string m_Path;
+			private readonly byte[] m_NewContent;
+			// Null when the file did not exist before.
+			private byte[] m_OldContent;
+			private DateTime m_OldWriteTime;
+
+			public FileSave(string path, byte[] newContent)
+			{
+				m_Path = path;
+				m_NewContent = newContent;
+			}
+
+			public void ReadOldContent()
+			{
+				try
+				{
+					m_OldContent = File.ReadAllBytes(m_Path);
+					m_OldWriteTime = File.GetLastWriteTimeUtc(m_Path);
+				}
+				catch (FileNotFoundException)
+				{
+					// Only this error proves that there is no file; any other one stops the save.
+					m_OldContent = null;
+				}
+			}
+
+			public void Write()
+			{
+				// Written in place, so the file keeps its permissions and creation date.
+				File.WriteAllBytes(m_Path, m_NewContent);
+			}
+
+			public void Restore()
+			{
+				try
+				{
+					if (m_OldContent == null)
+					{
+						File.Delete(m_Path);
+					}
+					else
+					{
+						File.WriteAllBytes(m_Path, m_OldContent);
+						File.SetLastWriteTimeUtc(m_Path, m_OldWriteTime);
+					}
+				}
+				catch (Exception)
+				{
+					// The error that made the save fail is the one to report.
+				}
+			}
+		}
+		#endregion
 	}
 }
